Several calls on esMicrosoftOnlineServices take an array: the application ids when creating or updating an application group, the ids to exclude from the application catalog, the group ids for an application, and the criteria of a metric alert template. The array is handed on by reference while the work continues after the caller has control back, so a caller that reuses or refills it before the task finishes can have the wrong entries saved or queried. Each call should use the entries the array held when the call was made. Signatures and the treatment of null and empty arrays must stay the same.

The wrapper turns controller operations into awaitable ones, and that changes something the caller relies on. With a plain synchronous call, an array argument is finished with when the call returns. Here the caller may get an incomplete task back while the work behind it is still going on, and the array it passed is still its own to modify. Five methods accept such an array and pass the reference straight on.

The clearest case is AddOrUpdateAzureMetricAlertTemplateAsync. Its lambda captures metricCriterias and runs under Task.Run, so the array is read on a thread-pool thread at some point after the method has started. Nothing orders that read against what the caller does next. If the caller starts the save and then puts a different criterion into the same array for the next template, the first save can pick up the second template's entry.

Take an array holding criteria A and B. The caller starts the save, does not await it yet, and sets slot 0 to C. Under the present lines the controller receives the same array and may see C and B or A and B, depending on when the pool thread runs. With a copy taken before Task.Run, the controller receives A and B every time, because the caller's assignment touches a different array.

The application methods have a quieter form of the same problem. CreateApplicationGroupAsync, UpdateApplicationGroupAsync, GetApplicationCatalogPagedAsync and SetApplicationGroupsAsync await the _base method directly, so _base runs on the caller's thread until its first incomplete await. Anything it reads from the array before that point is safe. Anything it reads later happens after the caller has control back. A method that saves a group and then its members probably reads the ids late, but I should not let correctness depend on that detail.

For example, SetApplicationGroupsAsync is called with applicationId 7 and groupIds holding 3 and 5, and before the task finishes the caller writes 9 over the 5. Today _base holds the caller's own array, so a read after its first await gives 3 and 9, and application 7 ends up in the wrong group. With a copy taken at the top of the method, _base works with 3 and 5 whatever happens to the original.

The copy has to be made in the right place. An async method runs synchronously up to its first incomplete await, so a copy made as the first statement is complete before the caller gets the task back. In the metric method it must also sit outside the lambda. A copy made inside the lambda would run on the pool thread and would have exactly the same race as the present code.

I prefer this to telling callers to await before they touch the array again. Such a rule would be easy to break and nothing would report the breach, since the result is simply a wrong set of ids. Fixing it inside _base would not help the metric method either, because by the time _base is entered on the pool thread the caller may already have changed the array. The wrapper is the last point that still runs before the caller continues.

One small private generic helper serves both int arrays and MetricCriteriaObject arrays. Array.Clone suits it because it returns an array of the same runtime type and length, and it needs nothing beyond the System namespace that the file already imports. Writing the null check and the cast out five times would only invite one of the five to drift.

Null and empty need care because they are different values here. applicationIds and excludeApplicationIds default to null, and null has to reach _base as null, since it probably means something other than an empty list when a group is updated. The helper therefore returns null for null. An array of length 0 is cloned to another array of length 0, so the distinction survives, and what groupIds means when it is null or empty is still decided by _base.

The copy is shallow, and I want to be plain about that limit. For the id arrays it is complete, because the entries are ints. For metricCriterias the new array refers to the same criteria objects, so a caller that changes a property on one of them while the save is running can still affect it. Copying the objects themselves would mean choosing which members to carry over, and a member added later would then be lost without notice. The info argument of the group methods stays the same object for the same reason.

There is one effect in the other direction. Today, if _base replaced an entry in one of these arrays, the caller would find the replacement in its own array afterwards. With a copy it does not. I doubt that anything relies on this, since the metric method returns an AlertTemplate as its result, but _base still has to be checked for such writes. A change made to a criteria object itself remains visible to the caller, because the object is shared.

Callers need no changes. The portal exposes this class through a MicrosoftOnline property on its proxy provider, and the public signatures, return types and default values all stay as they are. A caller that already awaits each call before reusing its array gets the same entries to _base as it does today. The extra cost is one small allocation per call, which is negligible beside the work that the call starts.

Several comments would become false and have to change with the code. The metric method's summary says the same array reference goes to _base, the catalog summary says excludeApplicationIds goes on as it is, and the SetApplicationGroupsAsync summary says groupIds is forwarded as given. The opening comment of the file should also state the exception for arrays, so that someone adding a method with an array parameter knows to follow it.

A test should hold the underlying work at a controlled point, start the call, overwrite an entry in the caller's array, release the work, and assert that the original entries were used. For the four application methods the hold has to come after an incomplete await, because a fake that reads the ids immediately would pass today as well. The metric case needs a block before the criteria are read. Further cases should pin down that null arrives as null and that an empty array arrives empty. Since the wrapper builds its controller itself, the fakes probably have to go in through the injected interfaces.

@@ -7,6 +7,11 @@
  * with no extra thread hop. The constructor builds that controller once, so all calls on one
  * instance share it. Nothing here adds validation, caching, retries or cancellation, and
  * exceptions from _base reach the caller when the task is awaited.
+ * Array arguments are the one exception to plain forwarding: the work can go on after the caller
+ * has control back, so each array is copied first and _base receives the copy. A call therefore
+ * uses the entries the array held when the call was made, even if the caller reuses the array
+ * before the task completes. A new method that takes an array should do the same through
+ * SnapshotArray.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +51,31 @@
 			_base = new esMicrosoftOnlineServicesController(options, microsoftOnlineServicesController, azureSubscriptionsController, office365LicensesController, azureAlertsController, azureChartsController, guestUsersController, microsoftCloudAgreementController, office365SyncController, teamsController, azureInformationProtectionController, microsoftProductsController, entraAuthenticationController, azurePlanSubscriptionsController, azureApplicationsController, azureAppConsentApprovalController, verifiedIdService, securityContext, office365DomainsController);
 		}
 
+		#region Argument Snapshots
+
+		/// <summary>
+		/// Copies an array argument so that later changes to the caller's array cannot reach work
+		/// that is still running. Call it before the first await and outside any Task.Run lambda;
+		/// inside the lambda the copy would be made on the pool thread, when the caller may already
+		/// have changed the array.
+		/// </summary>
+		/// <remarks>
+		/// The copy is shallow: entries that are objects are shared with the caller's array.
+		/// </remarks>
+		private static T[] SnapshotArray<T>(T[] source)
+		{
+			// Null stays null rather than becoming an empty array, because _base may treat the two
+			// differently.
+			if (source == null)
+			{
+				return null;
+			}
+
+			return (T[])source.Clone();
+		}
+
+		#endregion
+
 		#region Azure AD Domain Services
 
 		public async Task<AzureResource> GetAzureADDomainServiceAsync(int itemId)
@@ -331,20 +361,29 @@
 
 		/// <summary>
 		/// When applicationIds is omitted it stays null and is forwarded as null, not as an empty
-		/// array; the new group's int comes back from _base.
+		/// array. A given array is copied before the call, so the group is created with the ids it
+		/// held at that moment; info is forwarded as the same object. The new group's int comes
+		/// back from _base.
 		/// </summary>
 		public async Task<int> CreateApplicationGroupAsync(AzureApplicationGroupInfo info, int[] applicationIds = null)
 		{
-			return await _base.CreateApplicationGroup(info, applicationIds);
-		}
-
-		/// <summary>
-		/// Same null default for applicationIds as CreateApplicationGroupAsync, forwarded the same
-		/// way.
+			// Copied before _base is entered: _base may still read the ids after its first await,
+			// when the caller has control back and can already be refilling the array.
+			int[] requestedApplicationIds = SnapshotArray(applicationIds);
+
+			return await _base.CreateApplicationGroup(info, requestedApplicationIds);
+		}
+
+		/// <summary>
+		/// Same null default for applicationIds as CreateApplicationGroupAsync, and a given array
+		/// is copied the same way, so the group is updated with the ids it held at the call; info
+		/// is forwarded as the same object.
 		/// </summary>
 		public async Task UpdateApplicationGroupAsync(AzureApplicationGroupInfo info, int[] applicationIds = null)
 		{
-			await _base.UpdateApplicationGroup(info, applicationIds);
+			int[] requestedApplicationIds = SnapshotArray(applicationIds);
+
+			await _base.UpdateApplicationGroup(info, requestedApplicationIds);
 		}
 
 		public async Task DeleteApplicationGroupAsync(int id)
@@ -353,12 +392,18 @@
 		}
 
 		/// <summary>
-		/// excludeGroupId may be null and excludeApplicationIds defaults to null; both go to _base
-		/// as they are, along with filter and the paging arguments.
+		/// excludeGroupId may be null and excludeApplicationIds defaults to null; a null in either
+		/// reaches _base as null. A given excludeApplicationIds array is copied before the call, so
+		/// the page leaves out the ids it held at that moment. filter and the paging arguments are
+		/// forwarded as they are.
 		/// </summary>
 		public async Task<PagedData<AzureApplicationCatalogInfo>> GetApplicationCatalogPagedAsync(int? excludeGroupId, int pageSize, int pageIndex, string searchColumn, string searchInput, string orderBy, string filter, int[] excludeApplicationIds = null)
 		{
-			return await _base.GetApplicationCatalogPaged(excludeGroupId, pageSize, pageIndex, searchColumn, searchInput, orderBy, filter, excludeApplicationIds);
+			// A caller may keep adding to its selection while a page is loading; the query must
+			// not pick up those later changes halfway through.
+			int[] excludedIds = SnapshotArray(excludeApplicationIds);
+
+			return await _base.GetApplicationCatalogPaged(excludeGroupId, pageSize, pageIndex, searchColumn, searchInput, orderBy, filter, excludedIds);
 		}
 
 		/// <summary>
@@ -380,11 +425,16 @@
 		}
 
 		/// <summary>
-		/// groupIds is forwarded as given; what a null or empty array means is decided by _base.
+		/// groupIds is copied before the call, so the application is assigned the groups the array
+		/// held at that moment. Null stays null and empty stays empty; what either means is decided
+		/// by _base.
 		/// </summary>
 		public async Task SetApplicationGroupsAsync(int applicationId, int[] groupIds)
 		{
-			await _base.SetApplicationGroups(applicationId, groupIds);
+			// Copied before _base is entered, for the same reason as in CreateApplicationGroupAsync.
+			int[] requestedGroupIds = SnapshotArray(groupIds);
+
+			await _base.SetApplicationGroups(applicationId, requestedGroupIds);
 		}
 
 		public async Task<PagedData<AzureApplicationTenantLinkInfo>> GetOrganizationApplicationsPagedAsync(int orgItemId, int pageSize, int pageIndex, string searchColumn, string searchInput, string orderBy)
@@ -514,12 +564,18 @@
 
 		/// <summary>
 		/// severity is an int, and evaluationFrequency and windowSize are strings passed without
-		/// parsing; metricCriterias goes to _base as the same array reference, so any change _base
-		/// makes to its elements is visible to the caller.
+		/// parsing. metricCriterias is copied before the work is queued, so the template is saved
+		/// with the entries the array held at the call. The copy refers to the same criteria
+		/// objects: a change _base makes to one of them is visible to the caller, while an entry
+		/// that _base replaces in the array is not.
 		/// </summary>
 		public async Task<AlertTemplate> AddOrUpdateAzureMetricAlertTemplateAsync(int userId, int templateId, bool enable, bool disablingAlertOnCustomerLevel, string resourceType, string name, string description, string emailAddresses, string searchQuery, string savedSearchId, int severity, string evaluationFrequency, string windowSize, MetricCriteriaObject[] metricCriterias)
 		{
-			return await Task.Run(() => { return _base.AddOrUpdateAzureMetricAlertTemplate(userId, templateId, enable, disablingAlertOnCustomerLevel, resourceType, name, description, emailAddresses, searchQuery, savedSearchId, severity, evaluationFrequency, windowSize, metricCriterias); });
+			// The copy has to be made here and not inside the lambda: the lambda runs later on a
+			// thread-pool thread, and the caller may have changed the array by then.
+			MetricCriteriaObject[] requestedCriterias = SnapshotArray(metricCriterias);
+
+			return await Task.Run(() => { return _base.AddOrUpdateAzureMetricAlertTemplate(userId, templateId, enable, disablingAlertOnCustomerLevel, resourceType, name, description, emailAddresses, searchQuery, savedSearchId, severity, evaluationFrequency, windowSize, requestedCriterias); });
 		}
 		#endregion
 	}
